The battlegrounds menu rebuilds its whole army list whenever the list is refreshed, including after every saved army. Every button is destroyed and created again even when a single name is new or nothing in the list has changed, and each pick searches the save popup's hierarchy for the army editor again. With many saved armies that is a needless burst of work.

Refreshing should cost in proportion to what actually changed. The list must keep its order and names, and every button must pick the army as last loaded, including one saved again under the same name.

ListArmies loads the armies and, when they arrive, walks every child of `_armyList` and destroys it. It then joins the developers' armies with the saved ones and calls `CreateCleanButton` once per army. Nothing is carried over from the previous listing, so the cost is always the full length of the list, twice over: once to tear down and once to build.

That would hardly matter if the menu listed its armies once, but HandleSaveArmyPopupClosed calls ListArmies again after an army is saved. This is the repeated path, and the one where the work is least justified, because a save touches one army. Creating UI objects is among the more expensive things a Unity menu does, and replacing all of them probably also forces a full layout of the list.

The cause is that each button's callback captures the definition it was created for. Once the armies are loaded afresh, an old button would hand Select an outdated definition, so the present code has no safe way to keep one. If the button looks its army up through something the menu can update, the button itself only depends on the name it shows, and a name that still stands needs no new button.

So I give each button a small ArmyEntry holding the label it shows and the army it picks. The callback reads `entry.Army` at the moment of the click, and a refresh writes the freshly loaded definition into every entry. The label is stored separately from the army because it records what the button really displays, even if a definition object were renamed in place later.

To decide which buttons stay, I compare the current labels with the new names from the front and then from the back, and rebuild only the stretch between. A save either keeps the names as they are or adds one, wherever the serializer happens to place it, and both cases fall out of this comparison. Keeping only the common front would be simpler, but a name that sorts early would then still rebuild nearly everything behind it. A lookup by name is less attractive: a saved army may well share its name with one of the developers', and each of the two buttons has to keep picking its own army.

Take a list showing A, B, C and E, and a save that makes it A, B, C, D and E. Today four buttons are destroyed and five are created. With the new lines `head` stops at 3 and `tail` at 1, nothing is removed, and one button labelled D is created and moved to index 3. All five entries then receive the loaded definitions.

Now take the same four names with C saved again under its own name and different troops. Today that is four destroyed and four created for a list that looks identical. With the new lines `head` reaches 4, the second loop has no room to run since `shared - head` is 0, and no button is touched. The third entry now holds the new C, so clicking it selects the new troops. That last assignment over all entries is essential; without it the saving would come at the price of stale armies.

The first listing needs its own thought. The present loop destroys whatever sits under `_armyList`, which may include placeholders placed in the scene. I therefore take the removal range from the list's child count and not from the number of entries. With no entries yet, `head` and `tail` are both 0, so every child goes, exactly as now and at the same moment, once the armies have loaded.

The new code relies on child i of the list being the button of entry i, and Destroy threatens that, because Unity only removes the object at the end of the frame. If two listings happened within one frame, the doomed children would still occupy indices. Detaching each stale child before destroying it keeps the indices honest at once. Its effect is that a removed button leaves the list immediately and not a moment later, which nobody should mind.

The other assumption is that `CreateCleanButton` adds exactly one child to the list, at its end. The present code already relies on the buttons being children there, since that is how it clears them, and on creation order being display order. I take the last child right after the call and give it its sibling index. That the factory appends a single object is still worth checking, as it is the one thing here that I infer. I prefer this to using a return value, because the present call discards whatever it returns.

Select has a smaller cost of the same sort. Each call runs `GetComponentInChildren<ArmyCreatorMenu>(true)` over the save popup, inactive objects included, and it runs on every click as well as every listing. The editor can be remembered after the first lookup. I do the lookup on first use and not at startup, so it happens no earlier than it does today, and the null check finds it again should the remembered one ever be destroyed. The editor still opens a fresh copy of the army every time.

Two savings I leave alone deliberately. The armies are still loaded on each listing, because the saved files are the truth the list has to follow. Picking the army that is already selected still sets the card and reopens the editor, since that is a way to get back to the army as saved, and skipping it would change what a click does.

What a player could notice is slight: a button that stays keeps its own state, such as a highlight, where today it is replaced by a fresh one. Order, labels, the remembered selection and the choice after a refresh come out the same. I know that tests click this menu's mode buttons by path and look for the menu's name in a dump of the scene, and neither the menu's name nor those buttons change.

A test should pin the identity of the buttons. After adding a name in the middle, the old button objects should be the same instances and the new one should sit at its place in the order. After saving again under an existing name, no button should be created and a click should select the new troops. Further cases worth having are two armies with the same name, each picked by its own button, a name that disappears from the middle, and scene placeholders that are gone after the first listing.

@@ -45,6 +45,12 @@
 
         private BattleOnlyArmyDefinition SelectedArmy { get; set; }
 
+        // The buttons of the army list, in the order of the list's children.
+        private readonly List<ArmyEntry> _armyEntries = new List<ArmyEntry>();
+
+        // The army editor within the save popup, looked up when an army is first selected.
+        private ArmyCreatorMenu _armyEditor;
+
         private void Awake()
         {
             _hotseatButton.OnClicked += HandleHotseatClicked;
@@ -65,21 +71,68 @@
         {
             _armySerializer.LoadArmies().Wait(saved =>
             {
-                foreach (Transform entry in _armyList.transform)
-                {
-                    Destroy(entry.gameObject);
-                }
                 List<BattleOnlyArmyDefinition> armies = (_developerArmies?.Entries ?? new List<BattleOnlyArmyDefinition>()).Concat(saved).ToList();
-                foreach (BattleOnlyArmyDefinition army in armies)
-                {
-                    _menuFactory.CreateCleanButton(_armyList, army.ArmyName, () =>
-                    {
-                        _clientSettings.BattleOnlySelectedArmy = army.ArmyName;
-                        Select(army);
-                    });
-                }
+                UpdateArmyEntries(armies);
                 Select(armies.FirstOrDefault(x => x.ArmyName == _clientSettings.BattleOnlySelectedArmy) ?? armies.FirstOrDefault());
             });
+        }
+
+        // Brings the list in line with the armies: the buttons at its head and tail whose names still stand are kept, only those between are made anew.
+        private void UpdateArmyEntries(List<BattleOnlyArmyDefinition> armies)
+        {
+            int shared = Mathf.Min(_armyEntries.Count, armies.Count);
+            int head = 0;
+            while (head < shared && _armyEntries[head].Label == armies[head].ArmyName)
+            {
+                head++;
+            }
+            int tail = 0;
+            while (tail < shared - head && _armyEntries[_armyEntries.Count - 1 - tail].Label == armies[armies.Count - 1 - tail].ArmyName)
+            {
+                tail++;
+            }
+
+            RemoveArmyEntries(head, tail);
+            for (int i = head; i < armies.Count - tail; i++)
+            {
+                InsertArmyEntry(i, armies[i].ArmyName);
+            }
+
+            // A kept button picks the army as just loaded, which may have been saved anew under its name.
+            for (int i = 0; i < armies.Count; i++)
+            {
+                _armyEntries[i].Army = armies[i];
+            }
+        }
+
+        // Removes all but the first and last buttons kept; at the first listing that is whatever the scene placed in the list.
+        private void RemoveArmyEntries(int head, int tail)
+        {
+            Transform list = _armyList.transform;
+            for (int i = list.childCount - tail - 1; i >= head; i--)
+            {
+                // Destroy waits for the end of the frame, so the button leaves the list first to keep the children's order true.
+                Transform stale = list.GetChild(i);
+                stale.SetParent(null, false);
+                Destroy(stale.gameObject);
+            }
+            _armyEntries.RemoveRange(head, _armyEntries.Count - head - tail);
+        }
+
+        // The factory adds the button at the end of the list, from where it moves to its place.
+        private void InsertArmyEntry(int index, string label)
+        {
+            ArmyEntry entry = new ArmyEntry { Label = label };
+            _menuFactory.CreateCleanButton(_armyList, label, () => PickArmy(entry.Army));
+            Transform list = _armyList.transform;
+            list.GetChild(list.childCount - 1).SetSiblingIndex(index);
+            _armyEntries.Insert(index, entry);
+        }
+
+        private void PickArmy(BattleOnlyArmyDefinition army)
+        {
+            _clientSettings.BattleOnlySelectedArmy = army.ArmyName;
+            Select(army);
         }
 
         // The selected army's card shows it, and the army editor opens a copy of it.
@@ -91,7 +144,11 @@
             if (army != null)
             {
                 _selectedArmy.SetArmy(army, false);
-                _saveArmyPopup.GetComponentInChildren<ArmyCreatorMenu>(true).Open(new BattleOnlyArmyDefinition { ArmyName = army.ArmyName, Commander = army.Commander, Troops = army.Troops.ToList() });
+                if (_armyEditor == null)
+                {
+                    _armyEditor = _saveArmyPopup.GetComponentInChildren<ArmyCreatorMenu>(true);
+                }
+                _armyEditor.Open(new BattleOnlyArmyDefinition { ArmyName = army.ArmyName, Commander = army.Commander, Troops = army.Troops.ToList() });
             }
         }
 
@@ -102,6 +159,7 @@
             {
                 return;
             }
+            // A new name adds its own button; a name saved again keeps the one it has.
             ListArmies();
             if (destination == ArmyCreatorSaveArmyPopup.CloseSaveArmyPopupDestination.QuickplayMenu)
             {
@@ -147,5 +205,15 @@
         {
             _sceneLoader.Load(SceneType.ArmyCreator, SceneLoaderOptions.NoLoadingScreen, container => container.Bind<NetworkLocation>().FromInstance(location).AsSingle());
         }
+
+        /// <summary>
+        /// A button of the army list: the name it shows and the army it picks, which a later
+        /// listing replaces while the button stays.
+        /// </summary>
+        private class ArmyEntry
+        {
+            public string Label;
+            public BattleOnlyArmyDefinition Army;
+        }
     }
 }
